When a workflow step is copied, notice titles and bodies lose references to fields the new step lacks. Today this also damages references to other fields whose ids merely begin with the same digits. Only the missing field's own references should disappear, so copied notices stay correct.

For a source field with no counterpart in the target, the copy builds a token from RttId and RtfId and calls string.Replace on the spec and on NoticeTitle. Replace matches plain substrings and the token has no terminator, so the token for a short field id is also the beginning of the token for any longer id that starts with the same digits under the same RttId.

Take RttId 3, field 1 missing from the target and field 12 present. A title of "Order T3.F12 by T3.F1" currently becomes "Order 2 by ", so a valid reference turns into a stray digit. With the new lines it becomes "Order T3.F12 by ", because the match inside T3.F12 is followed by a digit and is skipped. If field 12 is missing too and field 1 is handled first, the present code leaves the same stray 2, since T3.F12 no longer exists when its turn comes. With the digit check, each field removes its own token and the order stops mattering.

Sorting the fields by descending id would fix only the case where both are missing; a longer id that the target does have would still be cut. A regular expression with a lookahead would also work, but a small ordinal scan keeps the matching rules of Replace and still fails with the same kind of exception on a null text. I check only for ASCII digits, because the ids are written that way and a full-width digit in the surrounding text should not block a removal. The front of the token needs no check: T13.F1 does not contain T3.F1.

One ambiguity remains: a token followed directly by a literal digit now reads as a longer id and stays. I think that is the right reading, as the text offers no way to tell them apart. Tests should pin the prefix case in both title and spec, both fields missing in either order, a token at the very end of the text, and two adjacent tokens such as T3.F1T3.F1, which should both vanish.

@@ -216,11 +216,11 @@
                         // A source field that the target lacks is erased wherever its reference
                         // token appears. With RttId 3 and RtfId 12, the token T3.F12 is removed
                         // from both the title and the spec, and the surrounding text is left as it
-                        // was.
+                        // was. A longer id that starts the same, such as T3.F125, is kept.
                         string temstr = "T" + tmpFldf.RttId + ".F" + tmpFldf.RtfId;
                         // Rewrites the copy's text, not the source notice.
-                        spec = spec.Replace(temstr, "");  //清空掉退信内容中的该字段值
-                        TmpNoticeT.NoticeTitle = TmpNoticeT.NoticeTitle.Replace(temstr, "");  //清空掉退信内容中的该字段值
+                        spec = RemoveFldToken(spec, temstr);  //清空掉退信内容中的该字段值
+                        TmpNoticeT.NoticeTitle = RemoveFldToken(TmpNoticeT.NoticeTitle, temstr);  //清空掉退信内容中的该字段值
                     }
                 }
                 // spec is stored only after all fields are processed, so every removal applies to
@@ -228,6 +228,25 @@
                 TmpNoticeT.NoticeSpec = spec;
                 taskt.Notices.Add(TmpNoticeT);
             }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a field token, except where a further digit follows and the
+        /// match is only the beginning of a longer field id.
+        /// </summary>
+        private static string RemoveFldToken(string text, string token)
+        {
+            int pos = text.IndexOf(token, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + token.Length;
+                if (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    pos = end;
+                else
+                    text = text.Remove(pos, token.Length);
+                pos = text.IndexOf(token, pos, StringComparison.Ordinal);
+            }
+            return text;
         }
 
         private static void CopyDataTrans(ref cWfTask taskf, ref cWfTask taskt)
